SendUsageAlert repeats the same four-way choice of alert kind three times, once per memory type. Only the event keys differ between the copies, so a future change to how an alert picks its threshold has to be made three times.

Both SendUsageAlert and WriteGeneralEvent also start with a placeholder lookup that is always replaced or thrown away. That lookup throws when the physical key is missing from the definitions, even for virtual memory or page file alerts. It also throws before the unsupported-type trace can run.

The choice should be written once, with the kind selecting both event and threshold. Only the key actually reported should be looked up.

SendUsageAlert decides two things for every alert: which event definition to report and which threshold to quote in the insert values. Today it makes that decision inside three switch statements, one per DeviceType. Each switch maps Fatal, FatalRecover, Warning and WarningRecover (with default falling into the last) to slots 0 to 3 of the threshold array. Each also maps them to that memory type's Error, ErrorRecovered, Warning and WarningRecovered key. The three bodies are identical apart from the key prefix. The mapping from alert kind to slot exists in three places, and nothing keeps them in step.

The structure also has a second cost. Before the branches, the method initialises ev with AlertEventTable[PhysicalError]. The comment above that line admits the value is only a placeholder. Because the table indexer throws KeyNotFoundException for a missing key, the placeholder fails whenever PhysicalError is absent, even when the alert is for VirtualMemory or PageFile and the key actually needed is present. For an unsupported memory type it is worse. With an empty table, the call throws before reaching the "MemType Error" trace that the else branch is supposed to write. WriteGeneralEvent has the same pattern with AlertEventTable[PhysicalInternalError].

The duplication points to a fix. The four keys of each memory type come in the same order as the threshold slots, so the kind-to-slot mapping only needs to exist once. I plan to keep one string array of the four keys for each memory type, in the order Error, ErrorRecovered, Warning, WarningRecovered. A small helper returns the array for a DeviceType, or null for anything else. A second helper turns the alert kind into a slot number. SendUsageAlert then looks up keys[slot] for the event and threshold[slot] for param[0]. The same index drives both, so they cannot drift apart again.

One alternative the code suggests is a single switch on the alert kind that nests a memory-type choice in each case. That still repeats the type dispatch four times, so it only moves the duplication. Another is to build the key by joining a prefix and a suffix, such as "Virtual" plus "Warning". That would tie the lookup to the spelling of the key strings and throw away the named constants. Arrays built from the existing constants keep every key spelled exactly once.

The slot helper keeps the existing semantics in one place. Fatal gives 0, FatalRecover 1, Warning 2, and WarningRecover plus any unlisted value gives 3. The early return for Alert.Nothing and AlertMode.None stays ahead of everything, so a call with nothing to send still never touches the table. The comment explaining the threshold order (Fatal, FatalRecover, Warning, WarningRecover, built by MemoryStatus.UpdateAndAlert) moves onto the helper, because the switch it described is gone.

I keep the order of effects otherwise unchanged. param[1] is set to newSize first, then the memory type is checked, then the event is looked up, and only then is threshold indexed. A missing key therefore still surfaces as KeyNotFoundException before any index problem with a short threshold array, as it does today. The unsupported-type branch keeps its comment, trace text and return. It now sits in front of any lookup, so it runs even when the table is empty.

In WriteGeneralEvent I only replace the placeholder with a plain declaration. Every branch either assigns ev or returns, so definite assignment holds and the compiler accepts it. An unknown memory type still returns silently, as its existing comment says. It just no longer risks a KeyNotFoundException on PhysicalInternalError before doing so. I leave the rest of that method alone because it has no duplicated dispatch worth folding.

Two caller-visible differences follow, and both are the point of the task. First, an alert for VirtualMemory or PageFile no longer fails just because the PhysicalError definition is missing. The same applies to WriteGeneralEvent for non-physical types when PhysicalInternalError is missing. Second, an unsupported DeviceType always reaches the "MemType Error" trace in SendUsageAlert, and the silent return in WriteGeneralEvent, instead of sometimes throwing first. When the key actually needed is missing, the method throws KeyNotFoundException as before.

Here is an example. Take PhysicalMemory with Alert.Warning, thresholds {90, 85, 70, 65} and a size of 72. The present code looks up PhysicalError as a placeholder, enters the physical switch, takes PhysicalWarning and sends {70, 72}. The new code gets slot 2 and the physical key array, looks up keys[2] (PhysicalWarning) and sends {70, 72}. The output is the same, with one lookup fewer.

A second example shows the difference. Take VirtualMemory with Alert.Fatal, where the loaded table has VirtualError but no PhysicalError, perhaps because that one Event had malformed hex and XmlElementToAlertEvent dropped it. Today the very first lookup throws KeyNotFoundException and no virtual alert goes out. After the change, slot 0 picks VirtualError and threshold[0], and the alert is reported normally.

The new arrays are static readonly fields. The methods read them only after type initialisation has finished, so their position relative to the AlertEventTable initialiser does not matter. They are private and never handed out, so nothing can mutate them. The public surface of the class stays the same. SendUsageAlert keeps its exact signature, which matters because MemoryStatus calls MemoryAlert.SendUsageAlert(retAlert, mode, this.MemType, nowSize, threshold). WriteGeneralEvent keeps its signature, and GetAlertEventList and AlertEvent are untouched.

A test should cover all twelve combinations of memory type and alert kind. For each one it should check the reported key and that param is {threshold[slot], newSize}. It should include an undefined Alert value to confirm the default still maps to the WarningRecovered key and slot 3. One table-driven case should load definitions without PhysicalError and confirm that virtual and page file alerts still report. Another should pass an unsupported DeviceType with an empty table and expect the error trace with no exception. For WriteGeneralEvent, an unknown type with an empty table should simply return.

@@ -52,6 +52,13 @@
 		/// <summary>EventID page file internal error</summary>
 		private const string PageFileInternalError = "PageFileInternalError";
 
+		/// <summary>物理メモリ使用量アラートのEventID（閾値配列と同じ並び）</summary>
+		private static readonly string[] PhysicalUsageKeys = { PhysicalError, PhysicalErrorRecovered, PhysicalWarning, PhysicalWarningRecovered };
+		/// <summary>仮想メモリ使用量アラートのEventID（閾値配列と同じ並び）</summary>
+		private static readonly string[] VirtualUsageKeys = { VirtualError, VirtualErrorRecovered, VirtualWarning, VirtualWarningRecovered };
+		/// <summary>ページファイル使用量アラートのEventID（閾値配列と同じ並び）</summary>
+		private static readonly string[] PageFileUsageKeys = { PageFileError, PageFileErrorRecovered, PageFileWarning, PageFileWarningRecovered };
+
 		/// <summary>アラート監視先デバイス。</summary>
 		private const string AlertType = "Memory";
 		/// <summary>アラート発生契機。</summary>
@@ -86,95 +93,22 @@
 			// crossed and index 1 the sampled size, and the failure trace below prints them in
 			// that order.
 			object[] param = new object[2];
-			// This lookup is only an initial value that each branch below replaces or abandons;
-			// like every indexer lookup here, it throws KeyNotFoundException when the definition
-			// file lacked that Key or failed to load and left the table empty.
-			AlertEvent ev = AlertEventTable[PhysicalError];
 			param[1] = newSize;
 
-			if (MemType == DeviceType.PhysicalMemory)
-			{
-				switch (type)
-				{
-					case Alert.Fatal:
-						ev = AlertEventTable[PhysicalError];
-						// The threshold array is ordered Fatal, FatalRecover, Warning,
-						// WarningRecover, as built by MemoryStatus.UpdateAndAlert, so each alert
-						// kind picks its own slot; a Warning with thresholds {90, 85, 70, 65} and
-						// a size of 72 sends {70, 72}.
-						param[0] = threshold[0];
-						break;
-					case Alert.FatalRecover:
-						ev = AlertEventTable[PhysicalErrorRecovered];
-						param[0] = threshold[1];
-						break;
-					case Alert.Warning:
-						ev = AlertEventTable[PhysicalWarning];
-						param[0] = threshold[2];
-						break;
-					case Alert.WarningRecover:
-					// Any alert value not listed above is reported as a cleared warning;
-					// Alert.Nothing has already returned.
-					default:
-						ev = AlertEventTable[PhysicalWarningRecovered];
-						param[0] = threshold[3];
-						break;
-				}
-			}
-			else if (MemType == DeviceType.VirtualMemory)
-			{
-				// Virtual memory uses the same slot for each alert kind as the physical branch,
-				// with its own four event keys.
-				switch (type)
-				{
-					case Alert.Fatal:
-						ev = AlertEventTable[VirtualError];
-						param[0] = threshold[0];
-						break;
-					case Alert.FatalRecover:
-						ev = AlertEventTable[VirtualErrorRecovered];
-						param[0] = threshold[1];
-						break;
-					case Alert.Warning:
-						ev = AlertEventTable[VirtualWarning];
-						param[0] = threshold[2];
-						break;
-					case Alert.WarningRecover:
-					default:
-						ev = AlertEventTable[VirtualWarningRecovered];
-						param[0] = threshold[3];
-						break;
-				}
-			}
-			else if (MemType == DeviceType.PageFile)
-			{
-				switch (type)
-				{
-					case Alert.Fatal:
-						ev = AlertEventTable[PageFileError];
-						param[0] = threshold[0];
-						break;
-					case Alert.FatalRecover:
-						ev = AlertEventTable[PageFileErrorRecovered];
-						param[0] = threshold[1];
-						break;
-					case Alert.Warning:
-						ev = AlertEventTable[PageFileWarning];
-						param[0] = threshold[2];
-						break;
-					case Alert.WarningRecover:
-					default:
-						ev = AlertEventTable[PageFileWarningRecovered];
-						param[0] = threshold[3];
-						break;
-				}
-			}
-			else
+			// Each memory type keeps its four event keys in the same order as the threshold
+			// array, so one slot picks both the event and the threshold that it reports.
+			string[] keys = GetUsageAlertKeys(MemType);
+			if (keys == null)
 			{
 				// An unsupported memory type is traced and dropped without raising any event.
 				MemoryTraceLog.OutputLog(MemType, TraceLog.Error, "MemType Error");
 				return;
 			}
+			int slot = GetThresholdSlot(type);
+			// Like every indexer lookup here, this throws KeyNotFoundException when the definition
+			// file lacked that Key or failed to load and left the table empty.
+			AlertEvent ev = AlertEventTable[keys[slot]];
+			param[0] = threshold[slot];
 			Common.Alert.Alert alert = new Common.Alert.Alert(
 				ev.TrapName,
 				ev.EventID,
@@ -213,7 +147,7 @@
 		/// <param name="message">アラートイベントのInsertString</param>
 		internal static void WriteGeneralEvent(DeviceType MemType, string message)
 		{
-			AlertEvent ev = AlertEventTable[PhysicalInternalError];
+			AlertEvent ev;
 
 			if (MemType == DeviceType.PhysicalMemory)
 			{
@@ -255,6 +189,54 @@
 			MemoryTraceLog.OutputLog(MemType, TraceLog.Trace, "ReportEvent(false, false, true)");
 			if (!isSuccessful) {
 				MemoryTraceLog.OutputLog(MemType, TraceLog.Error, "Failed to ReportEvent. ErrorCode:0x{0:x} Ev:0x{1:x8} {2}", alert.ErrorCode, alert.EventID, message);
+			}
+		}
+
+		/// <summary>
+		/// 監視メモリ種別に対応する使用量アラートのEventIDを取得する。
+		/// </summary>
+		/// <param name="MemType">監視メモリ種別</param>
+		/// <returns>Error, ErrorRecovered, Warning, WarningRecoveredの順のキー。未対応の種別はnull</returns>
+		private static string[] GetUsageAlertKeys(DeviceType MemType)
+		{
+			if (MemType == DeviceType.PhysicalMemory)
+			{
+				return PhysicalUsageKeys;
+			}
+			else if (MemType == DeviceType.VirtualMemory)
+			{
+				return VirtualUsageKeys;
+			}
+			else if (MemType == DeviceType.PageFile)
+			{
+				return PageFileUsageKeys;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// アラート種別に対応する閾値配列とイベントキーの位置を取得する。
+		/// </summary>
+		/// <param name="type">送出アラート種別</param>
+		/// <returns>閾値配列およびイベントキー配列の位置</returns>
+		private static int GetThresholdSlot(Alert type)
+		{
+			// The threshold array is ordered Fatal, FatalRecover, Warning, WarningRecover, as
+			// built by MemoryStatus.UpdateAndAlert, so each alert kind picks its own slot; a
+			// Warning with thresholds {90, 85, 70, 65} and a size of 72 sends {70, 72}.
+			switch (type)
+			{
+				case Alert.Fatal:
+					return 0;
+				case Alert.FatalRecover:
+					return 1;
+				case Alert.Warning:
+					return 2;
+				case Alert.WarningRecover:
+				// Any alert value not listed above is reported as a cleared warning;
+				// Alert.Nothing has already returned in SendUsageAlert.
+				default:
+					return 3;
 			}
 		}
 
